Dragging a dog in the equip preview is not dependable. If the button goes away in the middle of a drag, the drag is never ended and its visual stays switched on. Letting go over the same button still counts as a click, so a player who changes their mind equips or unequips the dog anyway. TJuan can be dragged although he is never meant to be equipped, and a second pointer can take over a running drag.

A drag should always end cleanly, and returning a dog should do nothing. TJuan should stay put, only one button should drag at a time, and submit should do nothing during a drag.

The drag state sits on the equip handler as three values: dragging, draggingObject and draggingRace. OnMouseDrag writes all three and shows draggableContainer, and OnMouseUp clears two of them and hides the container. That pair works for the simple case of press, move, release over a slot. Everything awkward comes from the cases where the release does not arrive, arrives on its own button, or belongs to somebody else.

The first case is the missing release. Nothing in the present lines ends a drag except OnMouseUp. If the preview closes or the button is deactivated while the mouse is held, Unity does not deliver pointer events to the inactive object, so OnMouseUp never runs. The handler is left with dragging at true and draggingObject pointing at this button's container, which is still marked active. Anything that checks dragging, probably the hover selection among them, then believes a drag is going on until some later drag is released.

The second case is letting go over the button the drag started from. Unity's standard input module sends pointer up first, then a click if the release is over the pressed object, then the drop. So OnMouseUp clears dragging, and right after it OnClick reaches its last branch and calls TryEquipDog with the button's race and its equipped flag. Nothing in that branch knows a drag has just ended, so dropping a dog back counts as picking it.

The third case is who may be dragged. OnMouseDrag turns away locked, disabled and super dogs, but does not look at the race. The class comment says TJuan triggers a reaction instead of being equipped, yet an enabled TJuan can be picked up and his race put into draggingRace for the slot to read. What the slot does with him still has to be checked, but refusing him at the source is right either way.

The last case is ownership. OnMouseDrag overwrites the handler without asking whether another button is dragging, and OnMouseUp only asks whether some drag is running, then hides its own container. With two touches, button A can end the drag that button B has taken over, and if B gets no further drag event before its own release, B finds dragging false and leaves its container showing.

All of these need one question answered: is the current drag mine? I could keep a separate owner flag on each button, but that flag could drift from the handler if the handler clears the drag itself. The handler already holds draggingObject, which is this button's draggableContainer whenever this button started the drag, so I derive the answer by comparing the two. IsDraggingThis does that on top of DragInProgress, and the state stays where the class comment says it lives.

DragInProgress tolerates a missing handler. That matters because I want to end the drag from OnDisable, and during scene teardown or early setup the singleton may not exist. SetAsDisabled also goes through the same path, and it touches no handler today, so it must not start failing when there is none.

With that in place, EndDrag becomes the single way out. It does nothing unless the drag is this button's own; otherwise it clears dragging and draggingObject and hides the container. OnMouseUp, OnDisable and SetAsDisabled(true) all use it. draggingRace stays untouched, as today, because the drop arrives after the mouse up and the slot's OnMouseDrop still has to read it. One consequence is that a dog disabled in mid-drag loses its visual and its drag flag, while the slot could probably still read the race on a drop; that belongs to the slot and should be checked there.

The click after a release needs a small piece of memory, since by then the handler no longer shows a drag. I set releasedFromDrag in OnMouseUp and clear it in LateUpdate, which runs after the event system has handled the frame's input. A frame number would also work, but a flag with a clear end is easier to read. Clearing it only inside OnClick would be wrong: after a drop on a slot no click follows, and the next genuine click would be swallowed. OnDisable clears it too, so a button switched off in that same frame does not come back with it set.

I put the click test on the final branch of OnClick, not at the top. Super dogs and TJuan cannot be dragged, so their clicks can never be the tail of their own drag. The branch also checks IsDraggingThis, in case OnMouseUp is wired to the end of the drag and therefore runs after the click.

For submit, a pad or keyboard press can arrive while the mouse is holding a dog, and the opening of OnSubmit checks only the lock before going on. Acting on it would change the equipment underneath the drag, so it returns early while any drag is in progress. With no drag running, the guard falls through and submit behaves as before.

Take an equipped, ordinary dog dragged a short way and released on its own button. At present OnMouseUp sets dragging to false and OnClick then calls TryEquipDog with equipped true. With the new lines OnMouseUp also sets releasedFromDrag to true, the branch is skipped, and LateUpdate resets the flag, so a plain click in the next frame works. Now take a button deactivated in mid-drag: today dragging stays true and the container stays active; afterwards dragging is false, draggingObject is null and the container is inactive.

The public methods keep their names and signatures, which matters because LevelPreviewTests attaches OnClick to a Button's onClick and OnSubmit to a submit trigger. Those clicks happen without a drag, so they should reach the same calls. One thing needs checking in the running game: OnDisable hides the container while Unity may be deactivating its parent, and I expect that to be accepted but want to see it without console errors.

Tests should pin down a drag released on its own button leaving the equipment alone, followed by a normal click that equips once LateUpdate has run. They should also cover deactivation in mid-drag, TJuan leaving dragging at false, a second button failing to take over the first one's drag, its mouse up leaving that drag alone, and submit being ignored until the drag ends. A drop on a slot deserves a case as well, to prove that draggingRace still survives the mouse up.

@@ -2,8 +2,10 @@
  * Handles input on a dog button in the equip preview, turning select, submit, click and mouse drag
  * events into calls on the equip handler singleton. Locked buttons are ignored by every action
  * except OnDeselect and OnMouseUp. TJuan triggers a reaction instead of being equipped. Super dogs
- * are equipped directly and cannot be dragged. Drag state lives on the handler, where the equipped
- * slot reads the dragged race when a dog is dropped.
+ * are equipped directly. Neither can be dragged. Drag state lives on the handler, where the equipped
+ * slot reads the dragged race when a dog is dropped. Only one button drags at a time. Its drag ends
+ * on mouse up, or earlier if the dog is disabled or the button goes inactive. Releasing a dog over
+ * its own button puts it back without equipping it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,29 @@
 {
     public UI_preview_dogButton dogButton;
 
+    // True from the mouse up that ends this button's drag until the end of that frame. The same
+    // release can also arrive as a click, which OnClick must not take for a pick.
+    private bool releasedFromDrag;
+
+    // The handler can be missing while the scene is being set up or torn down.
+    private bool DragInProgress => UI_OverworldLevelPreview_equipHandler.instance != null
+        && UI_OverworldLevelPreview_equipHandler.instance.dragging;
+
+    private bool IsDraggingThis => DragInProgress
+        && UI_OverworldLevelPreview_equipHandler.instance.draggingObject == dogButton.draggableContainer;
+
+    private void LateUpdate()
+    {
+        releasedFromDrag = false;
+    }
+
+    private void OnDisable()
+    {
+        // An inactive button gets no mouse up, so its drag has to end here.
+        EndDrag();
+        releasedFromDrag = false;
+    }
+
     public void OnSelect()
     {
         // Locked dogs are neither highlighted nor reported to the handler.
@@ -30,6 +55,12 @@
 
     public void OnSubmit()
     {
+        // Submit can come from a pad or keyboard while the mouse still holds a dog.
+        if (DragInProgress)
+        {
+            return;
+        }
+
         if (dogButton.locked)
         {
             return;
@@ -86,46 +117,67 @@
         {
             UI_OverworldLevelPreview_equipHandler.instance.EquipSuper(dogButton.assignedDogRace);
         }
-        else
+        // Only these dogs can be dragged, so only here can the click be the end of a drag.
+        else if (!IsDraggingThis && !releasedFromDrag)
         {
             UI_OverworldLevelPreview_equipHandler.instance.TryEquipDog(dogButton.assignedDogRace, dogButton.equipped);
         }
     }
 
+    private bool CanDrag()
+    {
+        if (dogButton.locked || dogButton.disabled || dogButton.super)
+        {
+            return false;
+        }
+
+        // TJuan only reacts and is never equipped, so no slot may receive him.
+        if (dogButton.assignedDogRace == DogRace.TJuan)
+        {
+            return false;
+        }
+
+        // A second pointer must not take over the drag of another button.
+        return !DragInProgress || IsDraggingThis;
+    }
+
     public void OnMouseDrag()
     {
-        if (dogButton.locked)
-        {
-            return;
-        }
-
-        if (dogButton.disabled)
-        {
-            return;
-        }
-
-        if (dogButton.super)
+        if (!CanDrag())
         {
             return;
         }
 
         // The handler owns the drag. draggingRace is read by the slot's OnMouseDrop, and
         // draggableContainer is shown as the visual being dragged.
-        UI_OverworldLevelPreview_equipHandler.instance.dragging = true;
-        UI_OverworldLevelPreview_equipHandler.instance.draggingObject = dogButton.draggableContainer;
-        UI_OverworldLevelPreview_equipHandler.instance.draggingRace = dogButton.assignedDogRace;
-        UI_OverworldLevelPreview_equipHandler.instance.draggingObject.gameObject.SetActive(true);
+        UI_OverworldLevelPreview_equipHandler handler = UI_OverworldLevelPreview_equipHandler.instance;
+        handler.dragging = true;
+        handler.draggingObject = dogButton.draggableContainer;
+        handler.draggingRace = dogButton.assignedDogRace;
+        handler.draggingObject.gameObject.SetActive(true);
     }
 
     public void OnMouseUp()
     {
+        if (IsDraggingThis)
+        {
+            EndDrag();
+            releasedFromDrag = true;
+        }
+    }
+
+    // Does nothing unless the current drag was started by this button.
+    private void EndDrag()
+    {
+        if (!IsDraggingThis)
+        {
+            return;
+        }
+
         // draggingRace is not reset here; the slot's OnMouseDrop resets it after using it.
-        if (UI_OverworldLevelPreview_equipHandler.instance.dragging)
-        {
-            UI_OverworldLevelPreview_equipHandler.instance.dragging = false;
-            UI_OverworldLevelPreview_equipHandler.instance.draggingObject = null;
-            dogButton.draggableContainer.gameObject.SetActive(false);
-        }
+        UI_OverworldLevelPreview_equipHandler.instance.dragging = false;
+        UI_OverworldLevelPreview_equipHandler.instance.draggingObject = null;
+        dogButton.draggableContainer.gameObject.SetActive(false);
     }
 
     public void OnMouseOver()
@@ -160,6 +212,12 @@
 
     public void SetAsDisabled(bool disabled)
     {
+        // A disabled dog cannot be dragged, so a drag already running ends as well.
+        if (disabled)
+        {
+            EndDrag();
+        }
+
         dogButton.SetDisabled(disabled);
     }
 }
